The reading shown on a health-check card is assembled carelessly. A blank observation value shows as just the unit, e.g. " mmHg", instead of "No results". A blank second value leaves a dangling slash. A missing unit leaves a trailing space, even when the card's own record carries a unit. The record's third body line is also never shown: it is dropped unless the observation supplies a due date. Cards should show a clean reading whenever the data allows one, fall back to the record's unit, and keep the record's own third line when there is no due date.

Today `PopulateFromMhapItem` copies the record field by field. When an observations list is passed, it looks up the first `CentaurObservation` whose `MhapItemsId` equals `rec.ID.ToString()`. It turns that observation into text with one nested conditional expression. A null `Value` gives "No results". A null `Value2` gives "{Value} {UnitOfMeasure}". Anything else gives "{Value} / {Value2} {UnitOfMeasure}". That text goes into `Line2Body` only when `rec.Line2Body` is null. Separately, if the observation has a `NextTestDueDate`, it is formatted as "MMM yyyy" into `Line3Body`.

The conditional expression only tests for null, so any blank part slips through. Take `Value` "120", `Value2` "" and a null unit. The present code builds "120 /  ", with a slash, two spaces and nothing after them. Now take `Value` "" with `Value2` null and unit "mmHg". It builds " mmHg", a bare unit with a leading space, where "No results" is clearly what belongs there. Because the line is non-empty, `IsLine2BodyVisible` is true and the card shows this text. The same formula also ignores `rec.UnitOfMeasure`, which the method copies onto the model a few lines later. A reading whose observation carries no unit therefore ends in a stray space, even though the card's record knows the unit.

The second gap is `Line3Body`. `Line1Body` and `Line2Body` come from the record, and so does `Line3Title`, but `Line3Body` is never copied. The doc comment even admits this. Its only source is the observation's due date. A record that defines a third body line therefore always shows it as hidden, unless an observation with a due date happens to match. If the model were ever populated twice, it would also keep a stale value from the earlier population.

I want the reading built in one place where every part can be judged on its own. I am pulling the formatting out of the inline expression into a private static method that takes the observation and the record's unit. There it can treat a null-or-whitespace `Value` as "No results". It adds the " / {Value2}" part only when `Value2` has content, and trims both values. It picks the unit from the observation first, then from the record, and adds a space and the unit only when one exists. A nested ternary with four cases would become unreadable, so separate statements are the better shape. I also move the lookup and the due-date formatting into small helpers, so the populate method reads as a sequence of assignments. "No results" and "MMM yyyy" become named constants next to the layout sizes.

The lookup keeps its exact meaning. It is still `Find` with the same comparison against `rec.ID.ToString()`, so the first match wins, and a null list still means no observation. I considered picking a "best" observation among several matches instead. The class has nothing to rank them by beyond what I see used here, so that would be guesswork. The due-date text keeps the same format string and the same null check, so a present due date still wins over everything else for `Line3Body`.

For the third line, I assign `rec.Line3Body` right after `Line3Title`, then let a due date overwrite it. The order of precedence becomes: observation due date first, then the record's own text. This mirrors how `Line2Body` lets one source win over the other, though there the record wins. Here the due date is the fresher and more specific fact about the test, so it should take priority. A record with no third line and no due date still ends up with a null `Line3Body`, so `IsLine3BodyVisible` stays false exactly as today.

Here are two examples under the new lines, both with a null `rec.Line2Body` and `rec.UnitOfMeasure` "mmHg". An observation with `Value` " 120 ", `Value2` "80" and a null unit gives "120 / 80 mmHg", where today it gives " 120  / 80 " with the stray spaces intact. An observation with `Value` "" gives "No results" instead of " mmHg". The normal case of "120", "80" and "mmHg" still gives "120 / 80 mmHg", and "120" with no `Value2` still gives "120 mmHg". Ordinary readings therefore look the same as before.

Whitespace-only values need care. `string.IsNullOrWhiteSpace` treats "   " as missing, which I think is right: a blank value carries no reading. A `Value2` of "   " is dropped instead of producing "120 /     mmHg". If both units are blank, the reading stands alone with no trailing space. `Line2Body` stays empty when no observation matched, so `IsLine2BodyVisible` still turns false in that case, and the comment above that assignment remains true.

Callers notice two things. Reading text changes for blank or unit-less observations. `Line3Body` now carries the record's own text when no due date exists. The caller builds a fresh model, populates it, and then sets the three icon flags afterwards. Nothing I touch affects those flags or the fixed sizes, which are still set at the end of the method. The public method signature stays the same, and the helpers are private.

The comments need mending. The class header says the second line is filled from the first observation. It should now say the reading is cleaned up and that the third line falls back to the record. The method's doc comment says `Line3Body` is never copied from the record, which will no longer be true. The worked example about "120 / 80 mmHg" moves onto the formatting helper along with its new rules.

A test should pin down these cases:
- the four combinations of present and missing `Value2` and unit, including the fallback to `rec.UnitOfMeasure`;
- a blank and a whitespace `Value` producing "No results";
- a null `Value` still producing "No results";
- `rec.Line2Body` still winning over the reading;
- `Line3Body` taking the due date when present and `rec.Line3Body` otherwise;
- a null observations list leaving `Line2Body` empty and `Line3Body` equal to the record's value.

@@ -1,8 +1,9 @@
 /*
  * Wraps an MhapItems record for display. It adds visibility flags that are true only when the
  * matching text is non-empty, plus fixed layout sizes. PopulateFromMhapItem copies the record.
- * When the record has no Line2Body of its own, it fills the second body line from the first
- * observation whose MhapItemsId equals the record's ID.
+ * When the record has no Line2Body of its own, it fills the second body line with a cleaned-up
+ * reading from the first observation whose MhapItemsId equals the record's ID. The third body
+ * line shows that observation's next due date, or the record's own Line3Body when there is none.
  */
 using InspireShared.CentaurModels;
 using InspireShared.SimsModels;
@@ -41,10 +42,13 @@
         public int IsHeartWidth { get; set; }
         public int IsCancerWidth { get; set; }
 
+        private const string NoResultsText = "No results";
+        private const string DueDateFormat = "MMM yyyy";
+
 
         /// <summary>
-        /// observationsList may be null; then no observation is used and Line3Body is left as it
-        /// was, since it is never copied from the record.
+        /// observationsList may be null; then no observation is used and Line3Body is the record's
+        /// own Line3Body. A matching observation with a next due date replaces it.
         /// </summary>
         public void PopulateFromMhapItem(MhapItems rec, List<CentaurObservation> observationsList)
         {
@@ -57,24 +61,20 @@
             Line1Body = rec.Line1Body;
             Line2Title = rec.Line2Title;
             Line3Title = rec.Line3Title;
+            Line3Body = rec.Line3Body;
 
             string centaurValue = string.Empty;
 
-            if (observationsList != null)
+            CentaurObservation observation = FindObservation(rec, observationsList);
+
+            if (observation != null)
             {
-                // Find returns the first observation whose MhapItemsId equals the record ID as a
-                // string, or null if none does.
-                CentaurObservation observation = observationsList.Find(x => (x.MhapItemsId == rec.ID.ToString()));
+                centaurValue = FormatObservationValue(observation, rec.UnitOfMeasure);
 
-                if (observation != null)
-                {
-                    // Example: Value "120", Value2 "80" and unit "mmHg" give "120 / 80 mmHg". With
-                    // no Value2 the result is "120 mmHg", and a null Value gives "No results".
-                    centaurValue = observation.Value == null ? "No results" : observation.Value2 == null ? $"{observation.Value} {observation.UnitOfMeasure}" : $"{observation.Value} / {observation.Value2} {observation.UnitOfMeasure}";
-
-                    if (observation.NextTestDueDate != null)
-                        Line3Body = observation.NextTestDueDate?.ToString("MMM yyyy");
-                }
+                // A due date from the observation takes precedence over the record's own text.
+                string dueText = FormatDueDate(observation);
+                if (dueText != null)
+                    Line3Body = dueText;
             }
 
             // The record's own Line2Body wins when it is non-null. Otherwise the observation text
@@ -104,5 +104,53 @@
             IsDueWidth = 30;
 
         }
+
+        /// <summary>
+        /// Returns the first observation whose MhapItemsId equals the record ID as a string, or
+        /// null when the list is null or none matches.
+        /// </summary>
+        private static CentaurObservation FindObservation(MhapItems rec, List<CentaurObservation> observationsList)
+        {
+            if (observationsList == null)
+                return null;
+
+            return observationsList.Find(x => (x.MhapItemsId == rec.ID.ToString()));
+        }
+
+        /// <summary>
+        /// Builds the reading shown on the second body line.
+        /// Example: Value "120", Value2 "80" and unit "mmHg" give "120 / 80 mmHg". With no Value2
+        /// the result is "120 mmHg". A null or blank Value gives "No results". A blank Value2 is
+        /// treated as missing, a blank observation unit falls back to the record's unit, and no
+        /// trailing space is left when neither has a unit.
+        /// </summary>
+        private static string FormatObservationValue(CentaurObservation observation, string recordUnit)
+        {
+            if (string.IsNullOrWhiteSpace(observation.Value))
+                return NoResultsText;
+
+            string reading = observation.Value.Trim();
+
+            if (!string.IsNullOrWhiteSpace(observation.Value2))
+                reading = $"{reading} / {observation.Value2.Trim()}";
+
+            string unit = string.IsNullOrWhiteSpace(observation.UnitOfMeasure) ? recordUnit : observation.UnitOfMeasure;
+
+            if (string.IsNullOrWhiteSpace(unit))
+                return reading;
+
+            return $"{reading} {unit.Trim()}";
+        }
+
+        /// <summary>
+        /// Returns the observation's next due date as month and year, or null when it has none.
+        /// </summary>
+        private static string FormatDueDate(CentaurObservation observation)
+        {
+            if (observation.NextTestDueDate == null)
+                return null;
+
+            return observation.NextTestDueDate?.ToString(DueDateFormat);
+        }
     }
 }
